When a branch field is too long, most fields answer with the framework's stock sentence, which quotes the property name, while Code already explains itself in plain words. Every length limit on a branch should say which field is over and how much it takes, in that same tone. Also, nothing tells the user when the place of supply contradicts itself, such as a GSTIN from one state beside another state's code. The branch should be able to say so in words a screen can show, without blocking a save, because these details identify the branch on its bills.

The length limits on Name, the two address lines, City, Phone, Email, Gstin, StateName and StateCode are all bare: a number and no message. When one is exceeded, data annotations fall back to the stock sentence built from the property name. An overlong second address line therefore reports "The field AddressLine2 must be a string with a maximum length of 200." That is correct, but it speaks in class terms to someone filling in a form, while the Required message on Name and the pattern message on StateCode already speak plainly.

The second gap is quieter. The comment above StateName calls the pair the place of supply, with a two-digit GST state number, and a GSTIN opens with that same number. Each field is checked alone: Gstin for format and length, StateCode for being two digits. Take GSTIN "33AABCD1234E1Z5" with State Code "29". Both values are well formed, so both pass, and nothing on the branch says they disagree. The report code prints the branch's state name and GSTIN together, so a wrong pair probably surfaces only once a customer reads the paper.

For the limits, I give each attribute its own ErrorMessage, written out with the number as the existing messages do, rather than using format placeholders. Placeholders would save typing, but the name would still come from the property unless I also added display attributes, which could alter labels elsewhere. I take the field names from the branch list headings, so the first line is "Address" and the second "Address 2". The limits stay at 200, 100, 30, 15, 50 and 2, which matters because the column widths probably follow them.

With those messages, a 201-character second line gives "The Address 2 is at most 200 characters." and a 200-character one still passes. State Code "333" breaks two rules, the length and the pattern, so it yields two messages both before and after. I keep both attributes and only reword the length one, so the pair now reads as two plain statements. A single digit "3" trips only the pattern, exactly as it does at present.

For the contradiction, I considered making the branch validate itself across fields, and decided against it. That would turn a doubt into a refusal, and a branch stored long ago with an odd pair could no longer be edited, even to change a phone number. Tests already create a branch with a GSTIN and no state code, so a rule that insisted on both would reject something accepted today. A read-only text, PlaceOfSupplyWarning, informs without deciding. It sits beside AddressText, is computed the same way and is marked NotMapped, so it needs no column.

It returns one sentence at a time, the most useful first. With no state code, a GSTIN calls for one, and failing that a state name does. With a state code, a GSTIN whose first two characters differ comes next, and only then a missing state name. One sentence is enough, because fixing the first problem brings up the next. For "33AABCD1234E1Z5" and "29" it reads "The GSTIN starts with 33, but the State Code is 29." If the code is "33" and the state name is filled in, it is empty.

The edges are mostly about blanks and half-typed values. A branch with no GSTIN, state name or code is complete in its own way, so it gets an empty string, not a reminder. Null and whitespace count as blank. A GSTIN of a single character cannot be compared, so I require at least two before taking the prefix and leave the rest to the Gstin attribute. Surrounding spaces are trimmed for the comparison only, and the stored values are untouched.

Nothing reads the new text yet, so showing it on the branch form is a natural follow-up on the page's side. I also still have to check that no test or screen matches the stock length sentence word for word. That seems unlikely, but the wording of nine messages does change, and it is the one difference an existing caller can notice.

Tests should pin each limit at its edge, accepted at the maximum and refused one past it with the new wording. For the warning, I want a matching pair, the "33" against "29" pair, a GSTIN without a state code, a state name alone, a state code without a name, and an entirely blank branch. One more should confirm that a branch carrying a warning still validates, since that promise is the easiest to break later.

@@ -19,43 +19,43 @@
         public string Code { get; set; } = string.Empty;
 
         [Required(ErrorMessage = "The Name is required.")]
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "The Name is at most 100 characters.")]
         public string Name { get; set; } = string.Empty;
 
         // The address the ticket printer shows under the company head - the
         // address of the invoice the till prints.
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = "The Address is at most 200 characters.")]
         public string AddressLine1 { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = "The Address 2 is at most 200 characters.")]
         public string AddressLine2 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "The City is at most 100 characters.")]
         public string City { get; set; }
 
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "The Phone is at most 30 characters.")]
         public string Phone { get; set; }
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "The Email is at most 100 characters.")]
         public string Email { get; set; }
 
         /// <summary>
         /// The Gstin attribute checks the format; the length cap is 15, the width of a GSTIN.
         /// </summary>
         [Gstin]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "The GSTIN is at most 15 characters.")]
         public string Gstin { get; set; }
 
         // Place of supply: the state's name and its two-digit GST state
         // number. The Code stays the bill-numbering code.
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The State Name is at most 50 characters.")]
         public string StateName { get; set; }
 
         /// <summary>
         /// Exactly two digits when given; blank is allowed because StringLength and the pattern do
         /// not make it required.
         /// </summary>
-        [StringLength(2)]
+        [StringLength(2, ErrorMessage = "The State Code is at most 2 digits.")]
         [RegularExpression("^[0-9]{2}$", ErrorMessage = "The State Code is two digits (e.g. 33).")]
         public string StateCode { get; set; }
 
@@ -72,5 +72,34 @@
         public string AddressText =>
             string.Join(", ", new[] { AddressLine1, AddressLine2, City }
                 .Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        /// <summary>
+        /// The first thing that does not fit in the place of supply, or empty when all fits. It is
+        /// a note and stops no save: GSTIN "33AABCD1234E1Z5" with State Code "29" gives
+        /// "The GSTIN starts with 33, but the State Code is 29."
+        /// </summary>
+        [NotMapped]
+        public string PlaceOfSupplyWarning
+        {
+            get
+            {
+                var gstin = (Gstin ?? string.Empty).Trim();
+                var stateCode = (StateCode ?? string.Empty).Trim();
+                var hasStateName = !string.IsNullOrWhiteSpace(StateName);
+
+                if (stateCode.Length == 0)
+                {
+                    if (gstin.Length > 0)
+                        return "The State Code is blank, but the branch has a GSTIN.";
+                    return hasStateName ? "The State Code is blank, but the State Name is given." : string.Empty;
+                }
+
+                // A GSTIN opens with the two-digit number of its state.
+                if (gstin.Length >= 2 && gstin[..2] != stateCode)
+                    return $"The GSTIN starts with {gstin[..2]}, but the State Code is {stateCode}.";
+
+                return hasStateName ? string.Empty : $"The State Name is blank, but the State Code is {stateCode}.";
+            }
+        }
     }
 }
